The walk path test claims to check that the shortest route is found, but the competing routes it compares pass through the same number of nodes. A search that simply counted nodes, or took the first link, would pass too, and walking bots could then take long detours unnoticed. We want cases where the shorter way has more nodes, with the existing route checks kept.

The present test builds five nodes and asks for three routes. The only one where two ways really compete is from node 0 to node 2. Through node 1 it costs 20, and through node 3 it costs 30 plus about 36, so node 1 wins. Both ways have exactly one node in between, though, and node 0 lists node 1 before node 3 in its links. A search that minimises the number of nodes and settles ties by link order gives the same answer as one that adds up distances. The other two requests don't help: node 3 is a direct neighbour of node 0, and node 4 has no links at all.

What is missing is a layout where distance and node count disagree. Two directly linked nodes can't provide that, because a straight link is never longer than a way round. The smallest useful shape is a way with two nodes in between that is shorter than a way with one. I put nodes 0 to 3 on a line at x = 0, 10, 20 and 30, and node 4 at (15, 60), linked to both ends. From 0 to 3 the line costs 30, while each leg over node 4 is about 62, roughly 124 together. I also list node 4 first in the links of nodes 0 and 3, so link order pulls towards the wrong answer as well.

Take the request from 0 to 3 on that layout. Distance gives 1, 2, 3, whereas counting nodes would give 4, 3, and the assertion tells them apart. On the old layout the request from 0 to 2 gives 1, 2 under either rule, which is exactly the weakness. The reverse request, 3 to 0, should give 2, 1, 0. I add two requests that involve node 4 itself, so the detour isn't just something to avoid: from 4 to 2 the way over 3 costs about 72 against 82 over 0 and 1, and from 1 to 4 the way over 0 wins by the same margin.

Expected routes are easiest to state as node indexes, since links are already written that way and inline test data can't hold node objects. A small helper runs the search between two indexes and maps the result back to indexes. I use it in the existing test too, so both read alike. Nothing gets looser there: the nodes sit at distinct positions, and a node from outside the list would map to -1 and fail the comparison. The unreachable node must still give an empty result.

I keep every link two-way and leave out a request whose start and end are the same node, because neither one-way links nor that case has an expected result stated here. I would rather not pin a guess. The new cases rest on the search weighing links by distance, which the cost comparison in the present comment already takes for granted.

@@ -389,6 +389,13 @@
 		/// </summary>
 		private static WalkPath.PathNode Node(float x, float y, float r, params int[] links) =>
 			new WalkPath.PathNode { Position = new Vector2(x, y), Radius = r, Target = true, Links = links.ToList() };
+
+		/// <summary>
+		/// Finds the route between two nodes given by index. The result holds the indexes of the
+		/// nodes after the start, up to and including the end.
+		/// </summary>
+		private static int[] Route(WalkPath path, int start, int end) =>
+			path.FindPath(path.Nodes[start], path.Nodes[end]).Select(n => path.Nodes.IndexOf(n)).ToArray();
 
 		[Fact]
 		public void CrowdOnAPathFormsGroupsThatFollowTheirLeaders()
@@ -476,12 +483,27 @@
 			var path = Make<WalkPath>();
 			path.Nodes = new List<WalkPath.PathNode> { Node(0f, 0f, 1f, 1, 3), Node(10f, 0f, 1f, 0, 2), Node(20f, 0f, 1f, 1, 3), Node(0f, 30f, 1f, 0, 2), Node(50f, 50f, 1f) };
 			Frames(1);
-			// FindPath returns the nodes after the start, up to and including the end. Going from
-			// 0 to 2 through 1 costs 20, while going through 3 costs 30 + 36, so node 1 is used.
-			Assert.Equal(new[] { path.Nodes[1], path.Nodes[2] }, path.FindPath(path.Nodes[0], path.Nodes[2]));
-			Assert.Equal(new[] { path.Nodes[3] }, path.FindPath(path.Nodes[0], path.Nodes[3]));
+			// Going from 0 to 2 through 1 costs 20, while going through 3 costs 30 + 36, so node 1
+			// is used.
+			Assert.Equal(new[] { 1, 2 }, Route(path, 0, 2));
+			Assert.Equal(new[] { 3 }, Route(path, 0, 3));
 			// Node 4 has no links, so no route reaches it and the result is empty.
-			Assert.Empty(path.FindPath(path.Nodes[0], path.Nodes[4]));
+			Assert.Empty(Route(path, 0, 4));
+		}
+
+		[Theory]
+		[InlineData(0, 3, new[] { 1, 2, 3 })]
+		[InlineData(3, 0, new[] { 2, 1, 0 })]
+		[InlineData(4, 2, new[] { 3, 2 })]
+		[InlineData(1, 4, new[] { 0, 4 })]
+		public void WalkPathPrefersAShorterDistanceToFewerNodes(int start, int end, int[] route)
+		{
+			var path = Make<WalkPath>();
+			// Nodes 0 to 3 form a straight line 30 long. Node 4 joins its ends with fewer nodes
+			// but two legs of about 62 each, and both ends list it as their first link.
+			path.Nodes = new List<WalkPath.PathNode> { Node(0f, 0f, 1f, 4, 1), Node(10f, 0f, 1f, 0, 2), Node(20f, 0f, 1f, 1, 3), Node(30f, 0f, 1f, 4, 2), Node(15f, 60f, 1f, 0, 3) };
+			Frames(1);
+			Assert.Equal(route, Route(path, start, end));
 		}
 
 		private static Bot Oracle(params string[] items)
